Reverting this migration silently destroys document metadata. If people have filled in approvers, departments, codes, dates, owners or source file names since it was applied, the rollback drops those columns without a word and the values cannot be recovered from the database. A revert that would lose such data should fail before anything is dropped, with an error that names the columns still holding values and tells the operator what to do. Approval times alone must not block a revert, because the migration writes those itself. Applying the migration must behave exactly as today.

Down today starts straight away with DropColumn on ApprovedAt and, by the header's account, drops all eight columns that Up adds. The comment above the first drop already concedes the weakness: approval times and metadata written since Up ran are lost. That is a warning to someone reading the source, though, and the person running a rollback is probably not reading it. From their side the revert simply succeeds.

The cost is lopsided. Re-adding empty columns is trivial, but a department or owner name that somebody typed in cannot be worked out again from anything in these lines. A rollback is also often done in a hurry, which is when a quiet success is most misleading. So I want Down to treat "there is entered data here" as an error condition and say so.

The first question is which columns count. Seven of the eight hold only what has been entered after Up: ApprovedBy, Department, DocumentCode, EffectiveDate, OwnerName, ReviewDate and SourceFileName. Up leaves all of them NULL. ApprovedAt is different, because the UPDATE in Up stamps it on every row whose Status was 'active'. If I counted it, a revert one minute after applying would be refused on any database that had a single active document, and the check would be a nuisance rather than a safeguard.

Leaving ApprovedAt out has a price. If the application ever records an approval time without an approver, that time is still dropped silently. I cannot tell such a row apart from one converted by Up, since both have ApprovedAt set and ApprovedBy NULL. An approval recorded with a name is caught through ApprovedBy, which is probably the normal case. I note this dependence beside the UPDATE too, so nobody starts filling ApprovedBy there without realising that Down would then refuse.

The check has to run in the database, since a migration only queues operations and has no rows to look at while Down is building them. That means a migrationBuilder.Sql call, as Up already uses for its status conversion. It goes ahead of the first DropColumn. One check per column just before its own drop would also work inside a transaction, but it would report only the first offending column and could leave some columns gone if no transaction were in force.

The SQL itself is repetitive, seven existence tests that differ only in a name, so I build it from an array of column names with a StringBuilder. Each test that finds a non-NULL value adds its column to a variable. The variable starts as NULL, and NULL plus a separator is still NULL, which CONCAT treats as empty, so the first name arrives without a leading comma. At the end, if the variable is not NULL, the batch raises an error with THROW. The names are fixed literals in the class, so nothing from outside goes into the text.

Take a database where one document has ApprovedBy set to 'Quality team' and Department set to 'Support', with the other five entered columns NULL. Under the present lines, Down drops everything and both values vanish. Under the new lines the variable ends up as "ApprovedBy, Department" and the revert stops with "Cannot revert KnowledgeDocMetadataApproval: AiKnowledgeDocument still holds values in ApprovedBy, Department. Copy them elsewhere, set those columns to NULL and revert again."

Now take a database where Up has just converted three active rows and nobody has touched them since. All three have ApprovedAt set and the other seven columns NULL. None of the seven tests matches, the variable stays NULL, the THROW is skipped and the drops go ahead as they do now. An empty table behaves the same way. An empty string, on the other hand, is not NULL, so it does count as a value; I prefer that strictness to guessing whether a blank was deliberate.

I considered copying the values into a side table instead of refusing. That would leave a table behind that no model knows about, and someone would have to own and clean it up. I also considered a switch to force the revert, but the operator already has one: setting the columns to NULL is an explicit statement that the data may go, and the message says exactly that. Refusing keeps the decision with a person and adds nothing to the schema.

When the tooling applies the revert directly, the THROW surfaces as a SQL exception and, as the check is the first operation, no column has been dropped. A generated script is a little different. THROW ends its own batch, but a client that carries on after errors would go on to the later batches and drop the columns anyway. That is true of any failing step in such a script, so the answer is to run it with stop-on-error, and I say so in the comment over the check.

Up must not change in what it does. The migration has probably been applied to some databases already, and altering its operations would leave those out of step with fresh ones. Down is a safer place to improve because it is read from the code at the time of the revert. I also leave the Status values alone in Down, as the existing comment says: turning 'approved' back into 'active' is a separate question, and it could not distinguish converted rows from later approvals.

A test worth having runs against a real SQL Server database, since the behaviour lives in T-SQL. It should apply the migration with an active row and revert successfully, then apply it again, fill two of the entered columns, and expect the revert to fail with both names in the message and all eight columns still present. Clearing those two columns and reverting once more should succeed. A theory over the seven names, filling one at a time, would guard against a column slipping out of the array.

@@ -1,11 +1,13 @@
 /*
  * Adds eight nullable metadata columns to the AiKnowledgeDocument table, then moves every row
  * whose Status is 'active' to 'approved' and stamps it with the database server's current time.
- * Down drops the same eight columns.
+ * Down drops the same eight columns, but first stops with an error if metadata entered since Up
+ * ran would be lost. Approval times alone do not stop it, because Up writes those itself.
  */
 #nullable disable
 
 using System;
+using System.Text;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Soldevel.BackEnd.Migrations
@@ -13,6 +15,20 @@
     /// <inheritdoc />
     public partial class KnowledgeDocMetadataApproval : Migration
     {
+        // The columns that only hold what was entered after Up ran. ApprovedAt is left out on
+        // purpose: Up stamps it on the converted rows, so a value there does not show that
+        // anybody has entered something.
+        private static readonly string[] EnteredMetadataColumns =
+        {
+            "ApprovedBy",
+            "Department",
+            "DocumentCode",
+            "EffectiveDate",
+            "OwnerName",
+            "ReviewDate",
+            "SourceFileName"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -76,7 +92,8 @@
             // This must run after the AddColumn calls in the same Up, because it writes
             // ApprovedAt, which does not exist before them. SYSDATETIMEOFFSET() is SQL Server's
             // current date and time with offset. ApprovedBy stays NULL on the converted rows, and
-            // rows with any other Status are left unchanged.
+            // rows with any other Status are left unchanged. Down relies on that NULL: if this
+            // statement filled ApprovedBy, Down would take it for entered metadata and refuse.
             migrationBuilder.Sql(
                 "UPDATE AiKnowledgeDocument SET Status = 'approved', ApprovedAt = SYSDATETIMEOFFSET() WHERE Status = 'active';");
         }
@@ -84,8 +101,13 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards its stored values, so approval times and metadata written
-            // since Up ran are lost. Status values written by Up are not changed here.
+            // Dropping a column discards its stored values, so this check comes before the first
+            // drop and raises an error while any entered metadata is left. When Down is run as a
+            // script, the client must stop on errors, or it goes on to the drops regardless.
+            migrationBuilder.Sql(BuildEnteredMetadataCheck());
+
+            // Approval times without an approver are still lost here, because they cannot be told
+            // apart from those Up wrote. Status values written by Up are not changed here.
             migrationBuilder.DropColumn(
                 name: "ApprovedAt",
                 table: "AiKnowledgeDocument");
@@ -118,5 +140,36 @@
                 name: "SourceFileName",
                 table: "AiKnowledgeDocument");
         }
+
+        /// <summary>
+        /// Builds the SQL batch that fails when any entered metadata column still holds a value.
+        /// The error names every such column, so the operator can save them all in one go.
+        /// </summary>
+        private static string BuildEnteredMetadataCheck()
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("DECLARE @filledColumns nvarchar(400);");
+
+            // @filledColumns starts as NULL, and NULL + N', ' is NULL, which CONCAT treats as
+            // empty. The first name is therefore written without a leading separator.
+            foreach (var column in EnteredMetadataColumns)
+            {
+                sql.AppendLine($"IF EXISTS (SELECT 1 FROM AiKnowledgeDocument WHERE {column} IS NOT NULL)");
+                sql.AppendLine($"    SET @filledColumns = CONCAT(@filledColumns + N', ', N'{column}');");
+            }
+
+            // THROW takes no expression as its message, so the text is put together first.
+            sql.AppendLine("IF @filledColumns IS NOT NULL");
+            sql.AppendLine("BEGIN");
+            sql.AppendLine("    DECLARE @message nvarchar(2048) = CONCAT(");
+            sql.AppendLine("        N'Cannot revert KnowledgeDocMetadataApproval: AiKnowledgeDocument still holds values in ',");
+            sql.AppendLine("        @filledColumns,");
+            sql.AppendLine("        N'. Copy them elsewhere, set those columns to NULL and revert again.');");
+            sql.AppendLine("    THROW 51000, @message, 1;");
+            sql.AppendLine("END;");
+
+            return sql.ToString();
+        }
     }
 }
